A log query can silently lose data. A listing entry whose name or size cannot be parsed, a file the device fails to return, and a log line with a malformed timestamp are all swallowed by empty handlers. A failed query only shows "The Port is not available!". A stray debug print of 123 also appears during every query.

When the table comes back short, it should be possible to see which entry or line was dropped and why. A fatal failure should leave its real cause somewhere a developer can find it.

The query thread walks the device's file listing and, for each entry beginning with '2', parses a yyMMdd date, splits on the comma, and reads the file if the date is in range and the size is not "0". Each line of that file is then parsed into a Record. Two nested try blocks guard this, and both catch clauses are empty. So a bad entry or a bad line vanishes without trace. An exception from logOperation.readFile, which is a serial exchange that can genuinely fail, also lands in the entry-level catch and is dropped without trace. The outermost catch replaces every exception with the single user message "The Port is not available!". Meanwhile the only console output in the loop is `Console.WriteLine(123)`, fired when i equals returnMsg.Length - 4. That is a leftover that says nothing useful.

I want diagnostics, not a behaviour change. So I keep every catch catching exactly what it does now and every skip path unchanged. I only give the handlers a name for the exception and write one console line from each. Console.WriteLine is already how this window reports a failed help-file open, so it fits the file. It avoids reaching for a logger that nothing here uses.

The alternative the code suggests is to push these through ErrorDeal.Error. That would pop a user-facing message per bad line and could flood the window on a damaged file, so the console is the right channel. I delete the stray 123 print outright, since it would only muddy the new output.

For the line-level catch I print files[0], the raw line and ex.Message. files is assigned before readFile runs, and content is in scope inside the line loop, so both are always set there. For the entry catch I print returnMsg[i] and ex.Message. For the outer catch I print the whole exception with its type and stack, because that path ends the connection. The log should show whether getTime or listFiles failed. The user message, the port close, the button reset and the isQuerying reset all stay as they are.

Take the listing entry "21043012.937" with no size field. Today files[1] throws, the entry is skipped, and nothing is written. With the change, the console shows `Log listing entry skipped: "21043012.937"` with the index-out-of-range message. The loop then continues and the 100 ms pause still follows. A line such as "A2021:x" inside a read file makes Substring(1, 14) throw. Today it disappears; now it is reported with its file name, and num is still not incremented, so record Ids stay contiguous. Non-empty lines not starting with "A" still hit continue and stay silent, as intended.

A test should feed a listing with a malformed entry and a file with a short "A" line. It should check that the same Records are produced as before and that one console line per dropped item appears. The two comments that describe the catches as empty need rewording so they stay true.

@@ -244,16 +244,14 @@
                         // the 100 ms pause.
                         if (returnMsg[i].Substring(0, 1) != "2")
                             continue;
-                        if (i == returnMsg.Length - 4)
-                            Console.WriteLine(123);
                         string[] files = null;
                         try
                         {
                             // For the listing entry "21043012.937,size", the first six characters
                             // "210430" parse to 2021-04-30 and the split gives files[0] =
                             // "21043012.937" and files[1] = the size. A bad date prefix or a
-                            // missing comma throws, and the empty catch below moves on to the next
-                            // entry.
+                            // missing comma throws, and the catch below writes the entry and the
+                            // reason to the console before moving on to the next entry.
                             dTime = DateTime.ParseExact(returnMsg[i].Substring(0, 6), "yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
                             files = returnMsg[i].Split(',');
                             // The range is inclusive at both ends; a file whose size field is "0"
@@ -266,7 +264,8 @@
                                 for (int n = 0; n < content.Length; n++)
                                 {
                                     // Each line is parsed on its own, so a short line or a bad
-                                    // timestamp drops only that line through the empty catch.
+                                    // timestamp drops only that line; the catch writes the file
+                                    // name, the line and the reason to the console.
                                     try
                                     {
                                         //get rid of error info
@@ -302,14 +301,16 @@
                                         }));
                                         num++;
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
+                                        Console.WriteLine("Log line skipped in file " + files[0] + ": \"" + content[n] + "\" (" + ex.Message + ")");
                                     }
                                 }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Console.WriteLine("Log listing entry skipped: \"" + returnMsg[i] + "\" (" + ex.Message + ")");
                         }
                         // Pause after each listing entry that reached the parse step, whether or
                         // not its file was read.
@@ -321,11 +322,13 @@
                     }));
                     isQuerying = false;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure outside the per-file handling, such as the time request or the
-                    // listing, closes the port, returns the window to its disconnected look and
+                    // listing, is written to the console with its full exception text, then
+                    // closes the port, returns the window to its disconnected look and
                     // clears isQuerying.
+                    Console.WriteLine("Log query failed: " + ex);
                     ErrorDeal.Error = "The Port is not available!";
                     commonModule.closeConnectUSB(cuLogPort);
                     //control apperance
